Binding the site news list currently mixes two jobs: deciding which threads count as news, and showing the page that was read. The last result is also kept twice, as a field and as a property that only repeats it. Please simplify this so each part can be read and changed separately. The threads, order, paging and binding before rendering must stay exactly as they are.

Today Bind does everything in one run of statements. It creates a ForumThreadQuery, fills eight of its members, fetches through ForumPosts.GetThreads, keeps the result, sets DataSource and calls DataBind. Four of those assignments define what the list is: ClubID 0, ForumType.Announcement, and the descending sort on PostDate. The other four copy what the page asked for: ForumID, Subject, PageIndex and DisplayItemCount. Someone who wants to know what counts as news has to pick the definition out of the loading steps. The result has a similar wrinkle: the entities field is written in Bind and tested in OnPreRender, while Entities does nothing but return it, so one value goes by two names.

I want a private method, CreateNewsQuery, that builds and returns the query, and a Bind that only fetches, keeps, and binds. Entities becomes an automatic property with a private setter, so Bind and OnPreRender use the same name that callers use. I considered holding one query object for the life of the control and letting the properties write straight into it. That would remove more copying, but it relies on how the query type behaves when read back or reused between fetches, which would have to be checked first. A fresh query for each Bind keeps today's behaviour without that question.

Take a control with ForumID 5, Subject "spring", PageIndex 2 and DisplayItemCount 10. Under the present lines the query gets ClubID 0, the announcement type, forum 5, "spring", page 2, size 10 and newest first. Under the new lines it gets the same eight values in the same order, because I keep the assignment sequence in case a setter depends on an earlier one. For a control that nobody has bound, entities is null when OnPreRender runs, so Bind is called; an automatic property of a reference type also starts as null, so the same test on Entities gives the same call.

The failure paths stay put as well. If GetThreads throws, nothing has been assigned yet and the previous result remains, as now. The result is still stored before Records is read from it. The management module calls Bind itself and then reads Entities for the record total; the getter stays public with the same type, so that code is unaffected, and outside code still cannot assign the property. The summary of Entities can also say outright that it is null before the first binding, since OnPreRender depends on that. The one requirement is a compiler that accepts automatic properties, meaning C# 3 or later, which the project probably has but which should be confirmed.

A test should pin down that Entities is null on a new control, that rendering an unbound control binds once, and that rendering after an explicit Bind does not fetch again. It should also change PageIndex between two Bind calls and check that the second fetch uses the new page, since that shows the query is built afresh each time.

@@ -57,21 +57,29 @@
             set { displayItemCount = value; }
         }
 
-        private PagingDataSet<ForumThread> entities = null;
         /// <summary>
-        /// 最近一次绑定的资讯
-        /// The news of the last binding.
+        /// 最近一次绑定的资讯，还没有绑定时为null
+        /// The news of the last binding; null when not bound yet.
         /// </summary>
-        public PagingDataSet<ForumThread> Entities
-        {
-            get { return entities; }
-        }
+        public PagingDataSet<ForumThread> Entities { get; private set; }
 
         /// <summary>
         /// 按类别、标题和页次读取资讯并绑定
         /// Reads the news by category, subject and page, and binds them.
         /// </summary>
         public void Bind()
+        {
+            Entities = ForumPosts.GetThreads(CreateNewsQuery());
+            DataSource = Entities.Records;
+            DataBind();
+        }
+
+        /// <summary>
+        /// 资讯的查询条件：不属于圈子的资讯类别，最新的在前，加上当前的类别、标题和页次
+        /// The query for the news: the news categories of no club, the latest first,
+        /// narrowed to the current category, subject and page.
+        /// </summary>
+        private ForumThreadQuery CreateNewsQuery()
         {
             ForumThreadQuery query = new ForumThreadQuery();
             query.ClubID = 0;
@@ -82,9 +90,7 @@
             query.PageSize = DisplayItemCount;
             query.SortBy = SortThreadsBy.PostDate;
             query.SortOrder = SortOrder.Descending;
-            entities = ForumPosts.GetThreads(query);
-            DataSource = entities.Records;
-            DataBind();
+            return query;
         }
 
         /// <summary>
@@ -93,7 +99,7 @@
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
-            if (entities == null)
+            if (Entities == null)
                 Bind();
             base.OnPreRender(e);
         }
